The picker tests repeat the same steps in almost every case. Five of them open a dialog and post the search form by hand. Eight post the OK button and then read the returned values as two separate steps, and the OK caption is written out in three places. The two tests that create contacts each carry their own insert statement. This hides what each case is really about, and a change to a form field or caption means touching many tests. Please remove the repetition, and keep every case, expected value and assertion as strict as it is now.

Eight of these tests follow one script: open a dialog, perhaps search, choose something, press OK, and compare what parent.popupReturn receives. Within that script, only the page, the keyword, the choice, the button name and the expected values differ between cases. The steps themselves are spelled out again in each test, so a reader has to compare nearly identical lines to find the part that matters.

The search is the plainest repetition. The test for a search that finds nobody and the tests for SelectContact, SelectEmail, SelectApplication and SelectSingleUser all call Open and then immediately post tbx_Keyword together with btnSearch set to "搜索". No assertion stands between those two calls in any of the five tests. That means I can fold both calls into one helper, Search, which takes the page and the keyword and hands back the browser.

I considered a helper that only posts the search on an existing browser. It would leave two lines where one is enough, because no test here searches a page it has already used for something else. If such a test appears later, Open and Post are still there for it. Search calls Open with its default account, and that is what all five tests do now.

The OK step is less tidy. Tick puts the button into the dictionary with the caption "确定", although its main job is to find check boxes. SelectContact has a radio button instead, and SelectEmail collects its boxes with its own pattern, so neither can use Tick, and both write the caption again. After that, every test posts the fields and calls Returned on b.Html separately.

The cause is that Tick mixes two concerns, which fields choose an item and which button submits the dialog. Once they are separated, all eight tests can share one submit step. I give Tick only the html and the texts, and I add PressOk, which sets the button in the fields it is given, posts them and returns the parsed values. The caption then stands in one place, whichever way the choice was made.

The button name has to remain an argument of PressOk. SelectUser, SelectContact, SelectApplication, SelectMyUser and SelectSingleUser use btn_Ok, while SelectEmail, SelectRegion and SelectIndustry use btnSave. I could try to detect the name from the page, but then a renamed button could slip through unnoticed. Stating it in each test keeps that part of the form pinned down.

Take SelectSingleUser and suppose the check box for 张三 is named TreeView1_cs_0_1. Today Tick returns btn_Ok = "确定" and TreeView1_cs_0_1 = "on", and the test posts that dictionary. With the new code, Tick returns only TreeView1_cs_0_1 = "on", and PressOk adds btn_Ok = "确定" before posting. The same two pairs are sent, and the expected result is still the User1 id and 张三.

The one difference is the order of the pairs, because the button now comes after the check boxes. The fields are looked up by name on the server, so this should not matter. The SelectContact and SelectEmail tests already put their button last, which supports that. A text given twice to Tick still ticks its box once, since the box name is a dictionary key, and I keep the comment that says so.

The order of evaluation deserves a check as well. In a call such as PressOk(b, "btn_Ok", Tick(b.Html, "张三")), C# evaluates the Tick argument before PressOk starts. The box names therefore come from the page as it stands before the post, and Returned reads the page that comes back afterwards. This matches the present sequence of two statements.

PressOk writes into the dictionary it receives instead of copying it. Most callers pass a dictionary created on the spot. SelectEmail passes its local fields variable, but it does not use that variable again after the call. Copying would only add a line that protects nobody. When the dialog does not return, Returned gives null, PressOk passes that null on, and the comparison with the expected array fails just as it does now.

The inserts into system_Address are the third repetition. Both fill TrueName, set Kind to '01' and Team to '1', and add one further column, CompanyName in one test and PrivateEmail in the other. AddContact takes the name, that column and its value, and returns the new id. I prefer this to optional company and email parameters, because those would write empty strings into a column that the present statements leave out altogether, and a dialog might show such a contact differently.

As a concrete case, for who = "jia" and tag = "1a2b3c4d" the present statement inserts TrueName 邮件jia1a2b3c4d with the matching address in PrivateEmail, and it selects nothing. With AddContact the same values go into the same four columns. The address literal gains an N prefix, which makes no difference for plain ASCII text, and the statement also selects SCOPE_IDENTITY, whose result the SelectEmail test ignores. SelectContact still receives the id as a string and uses it for rbl_Contact.

I leave the check box pattern in SelectEmail alone. It resembles the one in Tick, but it also captures the address and accepts any attributes after the name. Sharing one pattern would tighten or loosen one of the two. I also decide against turning the cases into a single theory with rows of data: SelectRegion expands a province first, SelectMyUser checks who is offered, and SelectSingleUser checks the count, so the rows would need special handling and the descriptive test names would be lost.

No new test is needed, because the existing cases exercise all three helpers. What has to hold is that every assertion survives with its literal values: the zero count and the absence of TreeView1_cs_ for the empty search, the two boxes in SelectEmail, the one-user count in SelectSingleUser, and all eight returned arrays. The comments that explain the returned format stay beside the assertions they describe, and the remark about SCOPE_IDENTITY moves to AddContact together with the statement it explains.

@@ -33,12 +33,21 @@
         return m.Success ? Regex.Matches(m.Groups[1].Value, "\"((?:[^\"\\\\]|\\\\.)*)\"").Select(x => Regex.Unescape(x.Groups[1].Value)).ToArray() : null;
     }
 
-    /// <summary>The form fields that tick the tree nodes showing these texts, plus the button to press.</summary>
-    static Dictionary<string, string> Tick(string html, string button, params string[] texts)
-    {
-        // The button is posted with its caption so the page handles OK, and the dictionary keys
-        // ensure a text listed twice ticks its box once.
-        var fields = new Dictionary<string, string> { [button] = "确定" };
+    /// <summary>Posts the fields together with the dialog's OK button, and gives what the dialog returns.</summary>
+    static async Task<string[]> PressOk(Browser b, string button, Dictionary<string, string> fields)
+    {
+        // The button is posted with its caption so the page handles OK. Its name differs between
+        // the dialogs: btn_Ok or btnSave.
+        fields[button] = "确定";
+        await b.Post(fields);
+        return Returned(b.Html);
+    }
+
+    /// <summary>The form fields that tick the tree nodes showing these texts.</summary>
+    static Dictionary<string, string> Tick(string html, params string[] texts)
+    {
+        // The dictionary keys ensure a text listed twice ticks its box once.
+        var fields = new Dictionary<string, string>();
         foreach (var text in texts)
         {
             // The checkbox must be followed directly by a span or link holding exactly that text;
@@ -57,14 +66,21 @@
         return b;
     }
 
+    /// <summary>Opens the dialog as admin and searches it for the keyword.</summary>
+    static async Task<Browser> Search(string page, string keyword)
+    {
+        var b = await Open(page);
+        await b.Post(new() { ["tbx_Keyword"] = keyword, ["btnSearch"] = "搜索" });
+        return b;
+    }
+
     [Fact]
     public async Task SelectUserReturnsTheTickedUserNamesAndTheirNames()
     {
         var b = await Open("SelectUser.aspx");
-        await b.Post(Tick(b.Html, "btn_Ok", "张三", "系统管理员"));
         // The result is two strings, the user names and the display names, each comma-joined in
         // tree order.
-        Assert.Equal(new[] { "user1,admin", "张三,系统管理员" }, Returned(b.Html));
+        Assert.Equal(new[] { "user1,admin", "张三,系统管理员" }, await PressOk(b, "btn_Ok", Tick(b.Html, "张三", "系统管理员")));
     }
 
     [Fact]
@@ -79,24 +95,27 @@
     [Fact]
     public async Task ASearchThatFindsNobodyShowsAnEmptyTree()
     {
-        var b = await Open("SelectUser.aspx");
-        await b.Post(new() { ["tbx_Keyword"] = "没有这个人" + Guid.NewGuid().ToString("N"), ["btnSearch"] = "搜索" });
+        var b = await Search("SelectUser.aspx", "没有这个人" + Guid.NewGuid().ToString("N"));
         // A search that finds nobody shows a zero count in the root label and no checkbox at all.
         Assert.Contains("全部用户(0人)", b.Html);
         Assert.DoesNotContain("TreeView1_cs_", b.Html);
     }
 
+    /// <summary>Adds a contact with this name and one further column filled, and gives its id.</summary>
+    static string AddContact(string name, string column, string value)
+    {
+        // SCOPE_IDENTITY gives the new contact's id, which is the value of its radio button.
+        return Db.Scalar("INSERT INTO system_Address (TrueName, Kind, Team, " + column + ") VALUES (N'" + name + "', '01', '1', N'" + value + "'); SELECT SCOPE_IDENTITY()").ToString();
+    }
+
     [Fact]
     public async Task SelectContactReturnsTheChosenContactsIdAndName()
     {
         string name = "联系人" + Guid.NewGuid().ToString("N")[..8];
-        // SCOPE_IDENTITY gives the new contact's id, which is the value of its radio button.
-        var id = Db.Scalar("INSERT INTO system_Address (TrueName, CompanyName, Kind, Team) VALUES (N'" + name + "', N'拣选公司', '01', '1'); SELECT SCOPE_IDENTITY()").ToString();
-        var b = await Open("SelectContact.aspx");
-        await b.Post(new() { ["tbx_Keyword"] = name, ["btnSearch"] = "搜索" });
+        string id = AddContact(name, "CompanyName", "拣选公司");
+        var b = await Search("SelectContact.aspx", name);
         Assert.Contains(name + " 拣选公司", b.Html);
-        await b.Post(new() { ["rbl_Contact"] = id, ["btn_Ok"] = "确定" });
-        Assert.Equal(new[] { id, name }, Returned(b.Html));
+        Assert.Equal(new[] { id, name }, await PressOk(b, "btn_Ok", new() { ["rbl_Contact"] = id }));
     }
 
     [Fact]
@@ -104,9 +123,8 @@
     {
         string tag = Guid.NewGuid().ToString("N")[..8];
         foreach (var who in new[] { "jia", "yi" })
-            Db.Scalar("INSERT INTO system_Address (TrueName, Kind, Team, PrivateEmail) VALUES (N'邮件" + who + tag + "', '01', '1', '" + who + tag + "@example.com')");
-        var b = await Open("SelectEmail.aspx");
-        await b.Post(new() { ["tbx_Keyword"] = tag, ["btnSearch"] = "搜索" });
+            AddContact("邮件" + who + tag, "PrivateEmail", who + tag + "@example.com");
+        var b = await Search("SelectEmail.aspx", tag);
         // Captures each checkbox name together with the address shown between the escaped angle
         // brackets.
         var boxes = Regex.Matches(b.Html, "name=\"(TreeView1_cs_[0-9_]+)\"[^>]*/><span[^>]*>邮件[a-z]+" + tag + " &lt;([^&]*)&gt;<");
@@ -114,11 +132,10 @@
         var fields = boxes.ToDictionary(m => m.Groups[1].Value, m => "on");
         // The typed field holds one valid and one invalid entry.
         fields["tbx_Email"] = "typed@example.com; not-an-address";
-        fields["btnSave"] = "确定";
-        await b.Post(fields);
         // The result is the ticked addresses in page order, then the valid typed one, all joined
         // by ";" into a single string.
-        Assert.Equal(new[] { string.Join(";", boxes.Select(m => m.Groups[2].Value)) + ";typed@example.com" }, Returned(b.Html));
+        string expected = string.Join(";", boxes.Select(m => m.Groups[2].Value)) + ";typed@example.com";
+        Assert.Equal(new[] { expected }, await PressOk(b, "btnSave", fields));
     }
 
     [Fact]
@@ -131,17 +148,15 @@
         // The populated and expanded states are pipe-delimited node indexes; the root "0" is also
         // marked expanded so the province's child nodes are rendered.
         await b.Post(new() { ["TreeView1_PopulatedStates"] = "|" + node + "|", ["TreeView1_ExpandStates"] = "|0|" + node + "|" });
-        await b.Post(Tick(b.Html, "btnSave", "广州市", "深圳市"));
-        Assert.Equal(new[] { "440100,440300", "广州市,深圳市" }, Returned(b.Html));
+        Assert.Equal(new[] { "440100,440300", "广州市,深圳市" }, await PressOk(b, "btnSave", Tick(b.Html, "广州市", "深圳市")));
     }
 
     [Fact]
     public async Task SelectApplicationSearchesAndReturnsTheTickedCodes()
     {
-        var b = await Open("SelectApplication.aspx");
-        await b.Post(new() { ["tbx_Keyword"] = "邮", ["btnSearch"] = "搜索" });
-        await b.Post(Tick(b.Html, "btn_Ok", "邮箱设置", "邮编区号"));
-        Assert.Equal(new[] { "OaKitMailSettings,OaKitPostcode", "邮箱设置,邮编区号" }, Returned(b.Html));
+        var b = await Search("SelectApplication.aspx", "邮");
+        var returned = await PressOk(b, "btn_Ok", Tick(b.Html, "邮箱设置", "邮编区号"));
+        Assert.Equal(new[] { "OaKitMailSettings,OaKitPostcode", "邮箱设置,邮编区号" }, returned);
     }
 
     [Fact]
@@ -159,8 +174,7 @@
     public async Task SelectIndustryReturnsTheTickedClasses()
     {
         var b = await Open("SelectIndustry.aspx");
-        await b.Post(Tick(b.Html, "btnSave", "默认分类"));
-        Assert.Equal(new[] { "01", "默认分类" }, Returned(b.Html));
+        Assert.Equal(new[] { "01", "默认分类" }, await PressOk(b, "btnSave", Tick(b.Html, "默认分类")));
     }
 
     [Fact]
@@ -172,19 +186,16 @@
         string allowed = b.Html[..b.Html.IndexOf("我的好友(")];
         Assert.Contains(">系统管理员<", allowed);
         Assert.DoesNotContain(">张三<", allowed);
-        await b.Post(Tick(b.Html, "btn_Ok", "系统管理员"));
         // SelectMyUser returns the user id rather than the user name.
-        Assert.Equal(new[] { Admin, "系统管理员" }, Returned(b.Html));
+        Assert.Equal(new[] { Admin, "系统管理员" }, await PressOk(b, "btn_Ok", Tick(b.Html, "系统管理员")));
     }
 
     [Fact]
     public async Task SelectSingleUserFindsAUserByName()
     {
-        var b = await Open("SelectSingleUser.aspx");
-        await b.Post(new() { ["tbx_Keyword"] = "张", ["btnSearch"] = "搜索" });
+        var b = await Search("SelectSingleUser.aspx", "张");
         // A one-character search matches exactly one user.
         Assert.Contains("全部用户(1人)", b.Html);
-        await b.Post(Tick(b.Html, "btn_Ok", "张三"));
-        Assert.Equal(new[] { User1, "张三" }, Returned(b.Html));
+        Assert.Equal(new[] { User1, "张三" }, await PressOk(b, "btn_Ok", Tick(b.Html, "张三")));
     }
 }
